Once a formation skill has been used, nothing can stop it. The cast runs until its action time is over, its damage lands regardless, and the container stays marked as using a skill all that time. We want callers to be able to interrupt a cast in progress. Damage not yet released must not happen, while a projectile already in the air still hits. The container should be free again at once. The caller should be told whether there was a cast to interrupt, and may ask for the cooldown to be cleared if nothing was released. Uninterrupted casts must behave as before.

A cast lives in a few fields. Use restarts m_leftCD, zeroes m_usingTime, resets m_isBlooded and computes m_bloodTime. From then on UpdateUsingTime is what drives the stage: it calls Blood when m_usingTime reaches m_bloodTime, and it sets m_stage back to NotUse and clears m_container.IsUsingSkill only when m_usingTime goes past the scaled ActionTime. The stage and the flag are private business of that timer, so a caller that wants to break off a cast has no handle on it.

For a direct skill, leaving the Using stage early is nearly enough. Blood is only reached inside the stage check, so once m_stage is NotUse the pending damage never happens. A projectile skill is different: with FlyType 1 the damage is skipped there, and it comes from a FlyBlood entry that Use creates with its own curtime and AimTime. Closing the stage alone would free the container and still let that entry land, which is wrong if the projectile was never fired.

So I need to know when a projectile leaves the caster. At present that moment is lost, because the average flight time is added to m_bloodTime and only the sum is stored as AimTime. The value of m_bloodTime just before that addition is the blood delay, which is the natural launch moment. I keep it on the entry as LaunchTime rather than recovering it by subtracting the flight time from the sum, which would bring in float rounding for no gain.

I also need to know which entry belongs to the cast in progress, because several can be in flight at once. Dropping every entry with curtime below its LaunchTime would be shorter, but a skill whose action time is shorter than its blood delay can finish one cast while its projectile is still waiting, and a later interruption must not swallow that one. A reference, m_castFly, set when the entry is created and cleared when the stage ends, removes the ambiguity. Use also sets it to null up front, so a direct cast never inherits an old entry.

The public entry point is CancelUse, with an optional isResetCD that defaults to false. It returns false and touches nothing when the stage is not Using. Otherwise it asks IsReleased whether the damage is already out. If it is not, it removes the pending projectile and, on request, sets m_leftCD to zero. In every successful case it closes the stage through EndUsing, which the normal timer path now shares, so both endings leave the same state behind.

I considered always clearing the cooldown on an interruption, and also never doing so. Whether an interrupted cast costs its cooldown is a balance decision that differs between a stun and a player changing their mind, so the caller should make it. The safe default is to leave the cooldown running, as that is what Use has already set. Once damage has been released the request is ignored, otherwise firing and cancelling would give a skill with no cooldown.

Take a direct skill with a scaled blood delay of 1 second, an action time of 3 and a cooldown of 8. Today the cast always reaches Blood at 1 second and holds IsUsingSkill until m_usingTime exceeds 3. With CancelUse called at 0.5, Blood is never reached, the flag clears immediately, and m_leftCD stays at 7.5, or becomes 0 if a reset is asked for. Called at 2 seconds, the damage has already been dealt, the reset is refused, and only the remaining second of the action is cut off.

Now take a projectile skill with the same delay and action time and an average flight of 3 seconds. Its AimTime is 4 today and remains 4, with a LaunchTime of 1. Cancelling at 0.5 removes the entry, so nobody is hit at 4. Cancelling at 2 leaves the entry alone, and it still lands at 4 even though the stage has closed. With a blood delay of 0 the projectile counts as launched at once, so cancelling never recalls it; a direct skill with no delay can still be stopped until the first tick that applies its damage.

Blood sends battle events, so a handler may well call CancelUse while the damage is being applied. Today m_isBlooded becomes true only after Blood returns, so such a call would look like a cast with nothing released and could clear the cooldown wrongly. I set the mark before calling Blood. The damage that is already running still completes; the interruption only closes the stage. For the same reason I leave m_targetList alone, since Blood is working through that very list.

That same situation affects the end check. After Blood returns, the timer path would clear IsUsingSkill again if the tick also passed the action time, and by then another skill on the container may have set it. The end check therefore also requires the stage to be Using still. For a cast nobody interrupts, that condition is always met, and the order of damage first and stage end second is kept.

One limit has to be stated. Use records the cast when a battle report is being calculated, and cancelling does not take that record back. Anyone who interrupts during a calculation has to make sure playback interrupts at the same point, or the two will probably diverge. Changing the report is not something to slip in here. Existing callers use Update, Use and SearchTargets, whose signatures stay as they are, and none of them triggers the new behaviour by itself.

Tests should cover a direct cast cancelled before and after its damage, and a projectile cancelled before and after launch, checking hits, IsUsingSkill and the cooldown with and without the reset. A call with no cast in progress should return false and leave the cooldown alone. An older projectile must survive when a newer cast is cancelled. Finally, a handler that cancels with a reset during Blood should find the cooldown still running, and an undisturbed cast should give damage and stage end on the same ticks as before.

@@ -5,7 +5,8 @@
  * records the cast when a battle report is being calculated, restarts the cooldown and enters the
  * Using stage. Damage is applied later in Blood, either once the blood delay has passed or when a
  * projectile reaches its targets. During that stage the container's IsUsingSkill flag stays set,
- * and Blood sends before and after battle events around the HP changes.
+ * and Blood sends before and after battle events around the HP changes. CancelUse ends the stage
+ * early and drops damage that has not been released yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,12 @@
 	/// copy of the targets.
 	/// </summary>
 	private List<FlyBlood> m_flyBloodList = new List<FlyBlood>();
+
+	/// <summary>
+	/// Projectile entry of the cast in progress; null for non-projectile skills and outside the
+	/// Using stage.
+	/// </summary>
+	private FlyBlood m_castFly;
 
 	public FormationSkillBase(FightManager manager, FormationSkillData data, FormationBase castActor, SkillEnum.Order order, FormationSkillContainer container, bool isDirect = true):base(manager)
 	{
@@ -105,6 +112,8 @@
 	private class FlyBlood
 	{
 		public float curtime = 0;
+		// Moment the projectile leaves the caster; before it, cancelling the cast drops the hit.
+		public float LaunchTime = 0;
 		public float AimTime = 0;
 		public List<FormationBase> targetlist;
 	}
@@ -147,6 +156,7 @@
 		this.m_leftCD = (this.m_skillData.CDTime / SkillCalculater.calculateBase * this.m_cdXReduce);
 		this.m_usingTime = 0.0f;
 
+		this.m_castFly = null;
 		this.m_isBlooded = false;
 		// Reset for each cast so the Using stage can apply damage again.
 		this.m_bloodTime = this.m_skillData.BloodDelayTime / SkillCalculater.calculateBase;
@@ -162,11 +172,14 @@
 			}
 			time /= m_targetList.Count;
 
+			FlyBlood fb = new FlyBlood();
+			fb.curtime = 0;
+			// Read before the flight time is added, so this is the blood delay alone.
+			fb.LaunchTime = this.m_bloodTime;
 			//变相延长伤害时间
 			this.m_bloodTime += time;
-			FlyBlood fb = new FlyBlood();
-			fb.curtime = 0;
 			fb.AimTime = this.m_bloodTime;
+			this.m_castFly = fb;
 			fb.targetlist = new List<FormationBase>();
 			// The targets are copied so that a later search, which may clear or replace
 			// m_targetList, cannot change who this projectile hits.
@@ -190,17 +203,65 @@
 			// entries in Update.
 			if(this.m_usingTime >= this.m_bloodTime && !m_isBlooded && this.m_skillData.FlyType != 1)
 			{
+				// Marked first, so a battle event handler that cancels the cast during Blood
+				// already sees the damage as released.
+				m_isBlooded = true;
 				Blood(this.m_targetList);
-				m_isBlooded = true;
 			}
 			// The damage check runs before the end check, so a tick that passes both thresholds
-			// still applies damage before the stage closes.
-			if(this.m_usingTime > (this.m_skillData.ActionTime / SkillCalculater.calculateBase))
-			{
-				this.m_stage = SkillEnum.UseState.NotUse;
-				this.m_container.IsUsingSkill = false;
-			}
-		}
+			// still applies damage before the stage closes. The stage is checked again because
+			// Blood may have led to a cancel.
+			if(this.m_stage == SkillEnum.UseState.Using && this.m_usingTime > (this.m_skillData.ActionTime / SkillCalculater.calculateBase))
+			{
+				this.EndUsing();
+			}
+		}
+	}
+
+	// 结束使用阶段
+	private void EndUsing()
+	{
+		this.m_castFly = null;
+		this.m_stage = SkillEnum.UseState.NotUse;
+		this.m_container.IsUsingSkill = false;
+	}
+
+	// Whether the cast in progress has dealt its damage or launched its projectile.
+	private bool IsReleased()
+	{
+		if(this.m_castFly != null)
+		{
+			return this.m_castFly.curtime >= this.m_castFly.LaunchTime;
+		}
+		return this.m_isBlooded;
+	}
+
+	/// <summary>
+	/// Interrupts the cast in progress and returns false when there is none. Damage not yet
+	/// released is dropped; a projectile already launched still lands. With isResetCD the skill
+	/// becomes ready again, but only if nothing was released. A cast already written to the
+	/// battle report stays there.
+	/// </summary>
+	public bool CancelUse(bool isResetCD = false)
+	{
+		if(this.m_stage != SkillEnum.UseState.Using)
+		{
+			return false;
+		}
+
+		if(!this.IsReleased())
+		{
+			if(this.m_castFly != null)
+			{
+				this.m_flyBloodList.Remove(this.m_castFly);
+			}
+			if(isResetCD)
+			{
+				this.m_leftCD = 0.0f;
+			}
+		}
+		this.EndUsing();
+		return true;
 	}
 
 	// 造成伤害
